The container picker gives the user no sign of what is happening. While containers are being fetched the list area is blank, and it stays just as blank when there turns out to be nothing to pick. Someone with a bag in hand cannot tell a slow fetch from an empty answer. Whenever the list has no rows, the screen should show a centred message: a spinner with "Loading containers..." until an answer arrives, then "No containers found" without the spinner. Both texts should be translated like the screen title, and the message must disappear once there are rows.

GetBagContainers awaits the presenter and passes whatever comes back to UpdateBagContainers, which forwards it to the adapter and does nothing else. Before the await nothing on screen announces that a fetch has begun, and after it nothing looks at whether the answer holds any containers. The only view the activity keeps is grdBagCarts, so the list is the sole means of telling the user anything, and a list without rows says nothing at all.

That leaves two different situations looking the same. In the first the fetch is still running and the right thing is to wait; in the second it is over and the right thing is to go back or ask someone. BagsActivity and ScanActivity both start this screen, so the user is normally in the middle of handling a bag, and waiting in front of an empty answer costs real time.

The activity therefore needs to know two things whenever it draws the message: whether an answer has arrived, and whether the list has rows. I keep the first as _isLoading, which starts as true because at creation no answer has come. GetBagContainers sets it again before its await and UpdateBagContainers clears it. The second I read from the adapter attached to the list, so the message follows what the list really holds instead of a separate count that could drift. This does rely on the adapter's own UpdateBagContainers replacing its rows before it returns, which it probably does but which I want to confirm.

ListView has an EmptyView property that looks made for this, and I decide against it. It hides the list itself when there are no rows, which can make neighbouring views in the layout move, and it knows nothing of the loading state, so I would still have to switch the text and spinner by hand. Adding the message as a list footer is no better: the list then wraps its adapter, and any code that casts grdBagCarts.Adapter to the concrete adapter type would fail. A small panel placed over the content with AddContentView leaves both the list and its adapter alone.

Building the panel in code also keeps the work inside this activity, with no new resource ids to add to the layout. AddContentView needs the normal content in place first so that the panel lies on top; the activity's startup should have set it before InitializeView runs, since InitializeComponent already looks up the list by id. The panel is a vertical LinearLayout with a spinner above a centred text, with padding scaled by the display density. None of its views is clickable, and it is gone whenever there are rows, so it does not get in the way of choosing one.

The texts go through L, as the title does. They arrive asynchronously, and InitializeView is async void, so its caller carries on while the lookups are pending. I do not assume an order: the two strings are fields that start out null, and InitializeView calls RefreshStatus once both are there. If the fetch finishes first with nothing, the panel briefly has no wording and then gets the right one. If the lookups finish at once, RefreshStatus may run before the table has an adapter, so it treats a null adapter as having no rows. The two phrases probably need entries wherever the translations live, and what L returns for an unknown phrase has to be checked.

Take an answer with no containers. At present UpdateBagContainers passes the empty collection on and the user sees a blank list both before and after. With the new lines the panel shows the spinner and "Loading containers..." during the fetch; then _isLoading becomes false, the row count is 0, the spinner goes and the text reads "No containers found".

Take an answer with three containers. The loading message shows in the same way, the adapter receives the three, the count is above 0 and the whole panel is set to Gone, which leaves the list as it looks today. If GetBagContainers is called again while those rows are still there, the panel stays hidden, so a reload does not draw a spinner across usable rows.

A presenter call that throws is a separate matter. The exception leaves GetBagContainers as it does now, because I neither catch nor translate it, and _isLoading then stays true. I also choose "No containers found" over wording about availability, since it still reads correctly if UpdateBagContainers is ever handed a filtered collection that matches nothing.

A test on a device or emulator should hold the presenter's answer back and check for the spinner and the loading text, then release an empty collection and expect only the second text, and then a filled one and expect no panel. It should also let the text lookups finish both before and after the fetch, because that ordering is the easiest part to break later. The header comment on call order gains a sentence, since the two container methods now depend on the panel from InitializeView as well.

@@ -4,7 +4,9 @@
  * sent back unchanged in a "BagNo" extra. Whether the result is Ok or Canceled depends only on
  * that number being present. InitializeView must come before InitializeTable, which must come
  * before GetBagContainers or UpdateBagContainers, because each uses a field set by the step
- * before.
+ * before. GetBagContainers and UpdateBagContainers also need the status panel that InitializeView
+ * builds: it is shown over the list while the list has no rows, and says whether the containers
+ * are still loading or there are none.
  */
 using System;
 using Android.App;
@@ -24,10 +26,18 @@
     public class ParameterBagContainersActivity : BaseActivity, IParameterBagContainersView
     {
         ListView grdBagCarts { get; set; }
+        LinearLayout pnlStatus { get; set; }
+        ProgressBar prgStatus { get; set; }
+        TextView lblStatus { get; set; }
 
         ParameterBagContainerAdapter _adapter;
         ParameterBagContainersPresenter _presenter;
         string _bagNo;
+        // Both texts stay null until their translations arrive in InitializeView.
+        string _loadingText;
+        string _emptyText;
+        // True until the first containers arrive, and again during every later fetch.
+        bool _isLoading = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,12 +54,39 @@
         void InitializeComponent()
         {
             grdBagCarts = FindViewById<ListView>(Resource.Id.listViewDetailsBagTrackingBagContainers);
+            InitializeStatusPanel();
+        }
+
+        void InitializeStatusPanel()
+        {
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+
+            prgStatus = new ProgressBar(this);
+            lblStatus = new TextView(this);
+            lblStatus.Gravity = GravityFlags.Center;
+
+            pnlStatus = new LinearLayout(this);
+            pnlStatus.Orientation = Orientation.Vertical;
+            pnlStatus.SetGravity(GravityFlags.Center);
+            pnlStatus.SetPadding(padding, padding, padding, padding);
+            pnlStatus.AddView(prgStatus, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            pnlStatus.AddView(lblStatus, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            // The panel lies on top of the layout, so the list keeps its place and its adapter.
+            AddContentView(pnlStatus, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
         }
 
         public async void InitializeView()
         {
             InitializeComponent();
             Title = await L("Select a Container");
+            _loadingText = await L("Loading containers...");
+            _emptyText = await L("No containers found");
+            // The containers may have arrived before the texts did.
+            RefreshStatus();
         }
 
         public void InitializeTable()
@@ -89,12 +126,26 @@
 
         public async void GetBagContainers()
         {
+            _isLoading = true;
+            RefreshStatus();
             UpdateBagContainers(await _presenter.GetBagContainers());
         }
 
         public void UpdateBagContainers(BagContainers bagContainers)
         {
             _adapter.UpdateBagContainers(bagContainers);
+            _isLoading = false;
+            RefreshStatus();
+        }
+
+        void RefreshStatus()
+        {
+            // The list has no adapter yet if the texts arrive before InitializeTable.
+            bool hasRows = grdBagCarts.Adapter != null && grdBagCarts.Adapter.Count > 0;
+
+            pnlStatus.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+            prgStatus.Visibility = _isLoading ? ViewStates.Visible : ViewStates.Gone;
+            lblStatus.Text = _isLoading ? _loadingText : _emptyText;
         }
     }
 }
